A single dropped connection or slow reply ends a TaskOperation run for good: the job is tried once, and the user gets the error and has to start again by hand. On mobile networks such failures often pass within seconds. Let an operation opt in to repeating its job a limited number of times, with a pause in between, when it fails for connectivity reasons. Views should be able to tell that a retry is pending and which one is running. Cancelling or restarting must end the pause at once, and operations that do not opt in must behave as today.

Execute asks the factory for exactly one task per run. It sets IsBusy, calls _taskFactory with the token of _cts, wraps the result with TimeoutAfter unless Timeout is 0, stores it as CurrentTask and awaits it. Whatever comes out of that await is final. Nothing in this path tells a lost connection, which may be gone a second later, from a real fault in the job.

The class already knows the difference, though. NoInternetHandlers is documented as being consulted only for connectivity failures, and the error path calls IsConnectivityException to decide that. So the classification I need exists; it is only used to choose how to report the failure, never to decide whether to try again. I reuse it instead of inventing a second list of exception types that could drift away from the first.

It has to be opt-in. An operation can wrap a login, an update check or anything else, and a request that timed out may still have reached the server, so repeating it blindly could do the work twice. RetryLimit therefore starts at 0, and only a call to RetryOnConnectivityFailure raises it. That method returns the operation, so it chains after construction in the same way as Silence does.

The first question is where the repetition lives. A loop placed directly in Execute would have to replace CurrentTask for every attempt, and CurrentTask is what marks a run as current. Between two attempts there would be either a finished task or none, and anyone awaiting CurrentTask would be released after the first failure. I prefer one task that covers the whole run: RunWithRetries performs the attempts and the pauses, and its task is what Execute records and awaits. The comparison with CurrentTask in the finally block then keeps its meaning.

The second question is cancellation. TimeoutAfter receives the source and, as the comment there says, cancels its token on expiry. If every attempt shared _cts, one timeout would leave the run's token cancelled, and the second attempt would start with a dead token. It would also be impossible to tell a timeout from a user's cancel. So each attempt gets its own source, linked to the run's source. A timeout cancels only the attempt; CancelRun cancels _cts and, through the link, whichever attempt is active.

That makes the run's source a reliable answer to whether a run is still wanted. CanRetry refuses when it is cancelled, and it also refuses any OperationCanceledException, which includes TaskCanceledException. The pause is a Task.Delay on the run's token, so a cancel or a restart ends it immediately. I check the token once more after the delay, because the delay can finish just before a cancel arrives while its continuation is still queued. Without that check a superseded run could write to state that now belongs to its successor.

For operations that do not opt in, I keep the direct path. StartAttempt is a plain method, not an async one, so a factory that throws synchronously still throws into Execute with localTask null, exactly the case the present comment explains. Sending everything through the async loop would probably work too, but it would change which task object is exposed and how a synchronous throw travels, for no gain. With retries on, such a throw is caught by the loop and judged like any other failure.

Take a job that times out on the first call and would succeed on the second, with Timeout at 100. At present the factory is called once, the wrapper raises TimeoutException, and the run ends with HasError true and Error set to message_connection_failed, which is what the existing tests expect of a timed-out operation. With RetryOnConnectivityFailure(2, 500), the first TimeoutException is absorbed, IsWaitingToRetry turns true for about 500 ms, RetryAttempt becomes 1, the factory is called again with a fresh token, and the run ends with IsCompleted true and an empty Error.

If the same job never recovers, a limit of 2 means three factory calls and two pauses. The third exception fails the check of retries against the limit, since 2 is not less than 2, so it leaves the loop and reaches CatchTaskException as a single failure does now. The handlers, the message and the saving of the host name thus happen once per run and not once per attempt. A job that fails with an ordinary exception such as one carrying the message boom still gets one call, provided IsConnectivityException does not count its type.

For views I add two observable values. IsWaitingToRetry is true only during a pause, and RetryAttempt is the number of the retry that has been started, 0 during the first attempt. IsBusy stays true throughout, because the run is not over, so existing bindings keep showing progress. HasError and Error stay clear between attempts, since a failure that may still be repaired should not flash up. RetryAttempt goes back to 0 when the next run begins and otherwise keeps its last value.

CancelRun has to clear IsWaitingToRetry itself, before it cancels the source. Once CurrentTask is null the cancelled run is stale and its finally block skips the shared state, so nobody else would clear it. The finally block clears it as well for the run that is still current, in case the token is cancelled by some route other than CancelRun.

The limits are read once when the loop starts, so changing them halfway affects the next run only. Timeout applies to each attempt separately, which means the longest possible run grows with the number of retries; at the default of 120000 and two retries that is six minutes plus the pauses. Anyone opting in will probably want a shorter Timeout too. Negative arguments are rejected, because Task.Delay reads -1 as an endless wait. I do not dispose the attempt sources: a job that timed out but ignores its token may still be using it.

Two things still need checking. IsConnectivityException probably accepts InvalidOperationException, since the error path has a message for it, so a programming error of that type would be repeated up to the limit before it shows; that is a delay, not a loss. And any derived class that overrides Execute with its own body would not pick up retries by itself, although it would still compile and behave as it does now.

Tests should pin down the number of factory calls for limits 0 and 2, success on the second attempt with CompletedSuccessfully raised once, and a timed-out attempt followed by one whose token is not cancelled. They should also cancel during a long pause and check that IsBusy and IsWaitingToRetry are false and that the factory is not called again, restart during a pause and check that only the new run continues, and confirm that a non-connectivity exception is never repeated. The comments that speak of one task per run, or of every connectivity failure being reported, need to follow the new behaviour.

@@ -6,6 +6,9 @@
  * recognized: after a restart or a cancel, the old run no longer matches and may not touch state
  * or report errors. Failures go through CatchTaskException, which sets the message, offers the
  * exception to the handler lists in order, and otherwise shows a toast and logs.
+ * After RetryOnConnectivityFailure, a run repeats its job when the connection fails. CurrentTask
+ * then covers all attempts and the pauses between them, and only the failure that ends the run
+ * reaches CatchTaskException.
  */
 using Galdelor.Core.Helpers;
 using Galdelor.Core.Services.Api;
@@ -25,7 +28,8 @@
     public class TaskOperation : MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// Produces a new task for each run, given that run's cancellation token.
+        /// Produces a new task for each attempt of a run, given a token that is cancelled together
+        /// with that run. Without retries a run has exactly one attempt.
         /// </summary>
         readonly Func<CancellationToken, Task> _taskFactory;
 
@@ -39,9 +43,11 @@
         private bool _hasError;
         /// <summary>
         /// The default limit is 120000 ms (two minutes); setting it to 0 disables the timeout
-        /// wrapper.
+        /// wrapper. With retries the limit applies to each attempt, not to the whole run.
         /// </summary>
         private int _timeout = 120000;
+        private int _retryAttempt;
+        private bool _isWaitingToRetry;
         private bool _isBusy;
         private bool _isCompleted;
         private bool _isSilenced;
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Consulted only for connectivity failures, and before ExceptionHandlers; a true from here
-        /// also skips ExceptionHandlers.
+        /// also skips ExceptionHandlers. A failure that is followed by a retry reaches neither
+        /// list.
         /// </summary>
         public List<Func<TaskOperation, Exception, bool>> NoInternetHandlers { get; set; }
 
@@ -105,6 +112,37 @@
         {
             get => _useNonBlockingProgress;
             set => SetProperty(ref _useNonBlockingProgress, value, () => UseNonBlockingProgress);
+        }
+
+        /// <summary>
+        /// How many times a run may repeat its job after connectivity failures. With the default 0
+        /// the first failure ends the run.
+        /// </summary>
+        public int RetryLimit { get; private set; }
+
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one.
+        /// </summary>
+        public int RetryDelay { get; private set; }
+
+        /// <summary>
+        /// Number of the retry started last, 0 during the first attempt. It keeps its value after
+        /// the run and returns to 0 when the next one starts.
+        /// </summary>
+        public int RetryAttempt
+        {
+            get => _retryAttempt;
+            protected set => SetProperty(ref _retryAttempt, value, () => RetryAttempt);
+        }
+
+        /// <summary>
+        /// True only during the pause before a retry; IsBusy stays true as well, because the run is
+        /// not over.
+        /// </summary>
+        public bool IsWaitingToRetry
+        {
+            get => _isWaitingToRetry;
+            protected set => SetProperty(ref _isWaitingToRetry, value, () => IsWaitingToRetry);
         }
 
         /// <summary>
@@ -158,22 +196,18 @@
                 HasError = false;
                 Error = string.Empty;
                 IsBusy = true;
-
-                // If the factory throws synchronously, localTask stays null. CurrentTask is also
-                // null at that point after a cancel or a finished run, so the null-to-null
-                // comparison still lets the error be reported and the state be reset.
-                localTask = _taskFactory(_cts.Token);
-
-                if (Timeout != 0)
-                {
-                    // With the default 120000, the job is raced against a two-minute delay; on
-                    // expiry the token is cancelled and a TimeoutException surfaces at the await
-                    // below.
-                    localTask = localTask.TimeoutAfter(_cts, Timeout);
-                }
+                RetryAttempt = 0;
+
+                // Without retries, a factory that throws synchronously leaves localTask null.
+                // CurrentTask is also null at that point after a cancel or a finished run, so the
+                // null-to-null comparison still lets the error be reported and the state be reset.
+                // With retries, the returned task carries such an exception like any other.
+                localTask = RetryLimit > 0
+                    ? RunWithRetries(_cts)
+                    : StartAttempt(_cts);
 
                 // Recorded only after wrapping, so CurrentTask is the same task that is awaited
-                // and later compared.
+                // and later compared. With retries it stands for the whole run.
                 CurrentTask = localTask;
 
                 await localTask;
@@ -192,6 +226,7 @@
                 {
                     CurrentTask = null;
                     IsBusy = false;
+                    IsWaitingToRetry = false;
                     _cts = null;
                 }
             }
@@ -209,7 +244,73 @@
         {
             CurrentTask = null;
             IsBusy = false;
+            IsWaitingToRetry = false;
             _cts.Cancel();
+        }
+
+        /// <summary>
+        /// Asks the factory for the task of one attempt and, unless Timeout is 0, puts the time
+        /// limit on it.
+        /// </summary>
+        private Task StartAttempt(CancellationTokenSource source)
+        {
+            Task attempt = _taskFactory(source.Token);
+
+            if (Timeout != 0)
+            {
+                // With the default 120000, the job is raced against a two-minute delay; on expiry
+                // the given source is cancelled and a TimeoutException surfaces where the attempt
+                // is awaited.
+                attempt = attempt.TimeoutAfter(source, Timeout);
+            }
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Repeats the job until it succeeds, fails for good or the run is cancelled. The limits
+        /// are read once, so a change to them affects the next run only.
+        /// </summary>
+        private async Task RunWithRetries(CancellationTokenSource runSource)
+        {
+            int limit = RetryLimit;
+            int delay = RetryDelay;
+
+            for (int retries = 0; ; retries++)
+            {
+                // A timeout cancels the source it is given. Each attempt has its own, so that an
+                // expired attempt does not cancel the run; cancelling the run still reaches the
+                // attempt through the link.
+                var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(runSource.Token);
+                try
+                {
+                    await StartAttempt(attemptSource);
+                    return;
+                }
+                catch (Exception e) when (retries < limit && CanRetry(e, runSource))
+                {
+                    // Not reported: the next attempt may still succeed.
+                }
+
+                IsWaitingToRetry = true;
+                await Task.Delay(delay, runSource.Token);
+
+                // The run may be cancelled after the delay has ended but before this line is
+                // reached; a stale run must not touch the state below.
+                runSource.Token.ThrowIfCancellationRequested();
+                RetryAttempt = retries + 1;
+                IsWaitingToRetry = false;
+            }
+        }
+
+        /// <summary>
+        /// Only connectivity failures of a run that is still wanted are worth another attempt.
+        /// </summary>
+        private static bool CanRetry(Exception e, CancellationTokenSource runSource)
+        {
+            return !runSource.IsCancellationRequested
+                && !(e is OperationCanceledException)
+                && e.IsConnectivityException();
         }
 
         protected void CatchTaskException(Task localTask, Exception e)
@@ -258,8 +359,8 @@
                                 break;
                         }
 
-                        // After each connectivity failure, the currently loaded host name is saved
-                        // back through the connection service.
+                        // After each connectivity failure that ends a run, the currently loaded
+                        // host name is saved back through the connection service.
                         var connectionStringService = Mvx.Resolve<IApiConnectionService>();
                         if (connectionStringService != null)
                         {
@@ -358,6 +459,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets each run repeat its job up to the given number of times after connectivity
+        /// failures, pausing for delay milliseconds before each retry. Meant for jobs that are safe
+        /// to repeat, since a request that timed out may still have been carried out. Passing 0
+        /// retries turns the feature off again.
+        /// </summary>
+        public TaskOperation RetryOnConnectivityFailure(int retries, int delay = 2000)
+        {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException(nameof(retries));
+
+            // Task.Delay would take -1 as an endless wait.
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+
+            RetryLimit = retries;
+            RetryDelay = delay;
+            return this;
+        }
+
         public TaskOperation Silence()
         {
             IsSilenced = true;
